The cloud storage page can show the wrong connection state for the selected server. After switching servers it keeps the previous server's value until the new answer arrives, for good if the query fails, and a slow answer from the earlier server can overwrite the newer one.

The state must always belong to the server chosen last and fall back to not connected on a switch. The page also needs to tell "being checked" and "could not be determined" from a real "not connected", and to offer the user a way to check again. With no server chosen yet, nothing should be queried.

UpdateIsConnected is the only place where the connection state gets its value. It starts a Task.Run that nobody awaits, asks the site registration service about selectedServerId, and sets IsConnected to true when the status is Permanent. Each call is independent of the others, so nothing ties an answer to the server that is selected when the answer arrives.

That independence is the root of the problem. Two calls in quick succession give two queries in flight, and whichever finishes last decides the value. CancellationToken.None is passed, so the older query is never told that it is out of date, and nothing checks for that before the assignment either.

Take server A, registered as Permanent and slow to answer, and server B, registered as Temporary and quick. The user selects A and then B. Under the present lines B's answer sets IsConnected to false, then A's answer sets it to true, and the page says connected while B is selected. Under the new lines A's query is cancelled as soon as B's is queued, its answer is dropped, and the page ends on false with a status of NotConnected.

The failure path has a similar fault. The catch block logs a warning and leaves IsConnected alone, which is reasonable when the same server is asked twice but wrong after a switch. If A is Permanent and the query for B throws, IsConnected stays true and describes A. With the change, the move to B first sets IsConnected to false and the status to Checking, and the failure then turns the status into Unknown.

A bool cannot carry that last distinction, because false would mean both a definite answer and no answer at all. I therefore add a ConnectionStatus property with four values: Unknown, Checking, Connected and NotConnected. IsConnected keeps its name, its type and its rule about Permanent, since the view probably binds to it. Unknown comes first in the enum so that the property has a sensible value before the first query.

For the ordering I consider a plain sequence number checked before the assignment. It is short, but it leaves a gap between the check and the write, in which a newer refresh can publish first and then be overwritten. Holding a lock around the writes closes the gap, yet it also raises property notifications inside the lock. A handler that waits for the UI thread while the UI thread waits for the lock would then hang the client.

So I chain the queries instead. Each refresh waits for the one before it to end and only then touches the properties, which means that no two refreshes ever write at the same time. The lock covers only the bookkeeping of the last task and its cancellation source, and no notification is raised under it. If an old answer does slip through just as the server changes, the next refresh in the chain runs afterwards and resets it.

Chaining has an obvious cost: a server that hangs could hold up the next one. Cancelling the superseded query should deal with that, but I still have to check whether the service really honours the token. To avoid depending on it, the query is awaited together with an infinite delay bound to the same token. Cancellation ends that wait at once, and the abandoned answer is never read.

The server id has to be read inside the lock. If a registration event read it outside, it could pick up A, lose the race to a switch to B, and then queue A's query after B's, cancelling the right one. Read inside the lock, it either goes in ahead of B's query and is superseded, or it already sees B. The id is then handed to the query as a value, whereas today the lambda reads the field whenever the pool gets round to running it.

Refreshing the same server should not make the page flicker. When the server has not changed and a definite status is showing, I leave it in place until the new answer comes. Only Unknown moves to Checking, so that someone who asks again sees something happen. If a repeated query for the same server fails, IsConnected keeps its last value as it does now, while ConnectionStatus says Unknown, and the property comments spell out that combination.

Unknown needs a way out, because a failed query is otherwise repeated only when some event happens to arrive or the page is loaded again. I prefer a command for this to an automatic retry: a retry needs timing rules and has to stop when the page goes away, while RefreshConnectionStatusCommand simply calls UpdateIsConnected. The view will need a binding for the command and the status, which is separate work and does not hold this up.

The command and the registration event can both fire before any server has been selected. Today such a refresh goes out with an id that was never assigned. I initialise selectedServerId to ServerId.Empty and return early when it is still empty, so no pointless query is sent and the status stays Unknown. The chain's own record of which server the status describes starts out as Empty too, so the first real server always counts as a change.

Two details of the chain matter for its robustness. A refresh waits for its predecessor through Task.WhenAny, which does not rethrow, so a fatal exception in one query does not break every later one. Cancel is called after the lock is released, because it may run continuations on the calling thread. A superseded query returns without logging, as being replaced is not a failure, and it may leave Checking behind only because its successor is already queued.

Tests should use a service whose answers are completed by hand. They should pin down that a late Permanent for A does not change the state once B has answered Temporary, and that a switch from a connected A to a failing B ends with IsConnected false and Unknown. They should also cover a failure on an unchanged connected server, which keeps IsConnected true, the command taking Unknown through Checking to Connected, a service that ignores its token, and a refresh with no server selected, which must make no call.

@@ -2,7 +2,9 @@
  * Configuration page item for cloud storage. It follows the selected server and reports it as
  * connected when that server's site registration is Permanent. It listens to server selection,
  * connection state and site registration events only while loaded. On each change it re-queries
- * the registration on the thread pool. Its commands open the server's cloud storage web page with
+ * the registration on the thread pool, where a newer query supersedes the one still running, and
+ * it reports separately whether the answer is known. Its commands repeat that query, open the
+ * server's cloud storage web page with
  * the current theme and language appended, open a fixed information page, or switch the
  * configuration tab to the cloud management page. Every command and status query uses the last
  * non-empty server id stored by UpdateServerInformation.
@@ -32,13 +34,55 @@
 
 namespace Client.Configuration.ConnectedServices.CloudStorage
 {
+  /// <summary>
+  /// What is known about the connection of the selected server to the cloud storage.
+  /// </summary>
+  internal enum CloudStorageConnectionStatus
+  {
+    /// <summary>
+    /// No server has been queried yet, or the last query failed.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The server is being queried and no earlier answer of it is available.
+    /// </summary>
+    Checking,
+
+    /// <summary>
+    /// The site registration of the server is permanent.
+    /// </summary>
+    Connected,
+
+    /// <summary>
+    /// The server answered, and its site registration is not permanent.
+    /// </summary>
+    NotConnected
+  }
+
   internal class CloudStorageViewModel : ConnectedServicesConfigurationItemBase
   {
     private const string ReadMoreUrl = "https://www.camvendor.example/products/cloud-storage/";
     /// <summary>
     /// Last non-empty selected server; an empty selection leaves the previous id in place.
     /// </summary>
-    private ServerId selectedServerId;
+    private ServerId selectedServerId = ServerId.Empty;
+
+    /// <summary>
+    /// Guards lastQuery and lastQueryCancellation. It is never held while properties change.
+    /// </summary>
+    private readonly object queryLock = new object();
+
+    /// <summary>
+    /// End of the chain of status queries. Each query starts after its predecessor has ended.
+    /// </summary>
+    private Task lastQuery = Task.CompletedTask;
+    private CancellationTokenSource lastQueryCancellation;
+
+    /// <summary>
+    /// Server described by IsConnected and ConnectionStatus; only used within the query chain.
+    /// </summary>
+    private ServerId statusServerId = ServerId.Empty;
 
     private readonly IConnectedServicesUrlFacade connectedServicesUrlFacade;
     private readonly ITabService tabService;
@@ -66,15 +110,28 @@
       ShowCloudStoragePageCommand = new RelayCommandAsync(ShowCloudStoragePageAsync);
       ShowReadMorePageCommand = new RelayCommand(ShowReadMorePage);
       ManageConnectedServicesCommand = new RelayCommand(NavigateToManageConnectedServices);
-    }
-
-    /// <summary>
-    /// Changed from a thread-pool task in UpdateIsConnected, not from the UI thread.
+      RefreshConnectionStatusCommand = new RelayCommand(UpdateIsConnected);
+    }
+
+    /// <summary>
+    /// Last known answer of the selected server, or <c>false</c> while there is none.
+    /// Changed from a thread-pool task in QueryConnectionStatusAsync, not from the UI thread.
     /// </summary>
     public bool IsConnected
     {
       get => Get<bool>(nameof(IsConnected));
       private set => Set(value, nameof(IsConnected));
+    }
+
+    /// <summary>
+    /// Tells a missing answer from a negative one. After a failed query it is Unknown, even if
+    /// IsConnected still holds an earlier answer of the same server.
+    /// Changed from the same thread-pool task as IsConnected.
+    /// </summary>
+    public CloudStorageConnectionStatus ConnectionStatus
+    {
+      get => Get<CloudStorageConnectionStatus>(nameof(ConnectionStatus));
+      private set => Set(value, nameof(ConnectionStatus));
     }
 
     public IConfigServerSelectionControlViewModel ServerSelectionViewModel
@@ -101,6 +158,7 @@
     public ICommand ShowCloudStoragePageCommand { get; }
     public ICommand ManageConnectedServicesCommand { get; }
     public ICommand ShowReadMorePageCommand { get; }
+    public ICommand RefreshConnectionStatusCommand { get; }
 
     /// <summary>
     /// The cloud storage item should be shown regardless of the connection state.
@@ -162,24 +220,92 @@
       selectedServerId = serverId;
       UpdateIsConnected();
     }
+
     private void UpdateIsConnected()
     {
-      // Runs without being awaited, so callers return at once and the result arrives later.
-      Task.Run(async () =>
-      {
-        try
+      var cancellation = new CancellationTokenSource();
+      CancellationTokenSource superseded;
+
+      lock (queryLock)
+      {
+        // Read under the lock, so a query for an older selection is never queued last.
+        var serverId = selectedServerId;
+        if (serverId == ServerId.Empty)
         {
-          var siteRegInfo = await siteRegistrationService.GetSiteRegistrationInformationAsync(selectedServerId, CancellationToken.None);
-
-          // For example, Temporary or Unregistered gives false, and only Permanent gives true.
-          IsConnected = siteRegInfo.RegistrationStatus == RegistrationStatusDto.Permanent;
+          return;
         }
-        catch (Exception exception) when (exception.IsNotFatal())
+
+        var previousQuery = lastQuery;
+        superseded = lastQueryCancellation;
+        lastQueryCancellation = cancellation;
+
+        // Runs without being awaited, so callers return at once and the result arrives later.
+        lastQuery = Task.Run(async () =>
         {
-          // On failure IsConnected keeps its last value.
-          Log.Warn($"Failed to update connection status from site registration information: {exception}");
+          // WhenAny does not rethrow, so a faulted query does not break the ones after it.
+          await Task.WhenAny(previousQuery);
+          await QueryConnectionStatusAsync(serverId, cancellation.Token);
+        });
+      }
+
+      // Outside the lock, because cancelling may run continuations on this thread.
+      superseded?.Cancel();
+    }
+
+    /// <summary>
+    /// Queries the server and publishes the answer, unless a newer query has superseded this one.
+    /// </summary>
+    private async Task QueryConnectionStatusAsync(ServerId serverId, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      if (serverId != statusServerId)
+      {
+        // The answer of another server says nothing about this one.
+        statusServerId = serverId;
+        IsConnected = false;
+        ConnectionStatus = CloudStorageConnectionStatus.Checking;
+      }
+      else if (ConnectionStatus == CloudStorageConnectionStatus.Unknown)
+      {
+        ConnectionStatus = CloudStorageConnectionStatus.Checking;
+      }
+
+      try
+      {
+        var query = siteRegistrationService.GetSiteRegistrationInformationAsync(serverId, cancellationToken);
+
+        // Stops waiting on cancellation even if the service itself does not react to the token.
+        await Task.WhenAny(query, Task.Delay(Timeout.Infinite, cancellationToken));
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
         }
-      });
+
+        var siteRegInfo = await query;
+
+        // For example, Temporary or Unregistered gives false, and only Permanent gives true.
+        var isConnected = siteRegInfo.RegistrationStatus == RegistrationStatusDto.Permanent;
+        IsConnected = isConnected;
+        ConnectionStatus = isConnected
+          ? CloudStorageConnectionStatus.Connected
+          : CloudStorageConnectionStatus.NotConnected;
+      }
+      catch (Exception exception) when (exception.IsNotFatal())
+      {
+        // A superseded query did not fail; its successor reports the status.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
+        // On failure IsConnected keeps its last value, which belongs to the same server.
+        ConnectionStatus = CloudStorageConnectionStatus.Unknown;
+        Log.Warn($"Failed to update connection status from site registration information: {exception}");
+      }
     }
 
     private async Task ShowCloudStoragePageAsync()
